The packet prefix, extra PIN length and delimiter values in Constants can still be null or zero when a field initialiser in another part of the partial class reads them, silently producing malformed command text. They should always hold their values. Names, types and values must stay the same; rebuilding dependent assemblies is acceptable.

The framing pieces, from packetStart through mdmParamDelimiter, are static readonly fields, so each gets its value only when its initialiser runs. Constants is a partial class, and C# runs static initialisers in textual order only within one file; between the files of a partial class the order is not defined. An initialiser in another part that builds on one of these pieces may therefore run first and read the type's default. I have not confirmed that such an initialiser exists today, but these values are there to be joined into longer text, so it is an easy trap to fall into.

The failure is quiet. If another part initialises a field with packetStart + "0300" and runs early, packetStart is null, concatenation treats null as empty, and the result is "0300" instead of "020300". Likewise packetHeaderCPRExtraPINLen + 1 gives 1 rather than 3. With compile-time constants the values are fixed before any initialiser runs, so the same expressions always give "020300" and 3.

Making the pieces const suits them because each is already a plain string, char or int literal. A static constructor would not help, since it runs after all the field initialisers, and relying on the order in which files are compiled would be fragile. I limit this to the pieces that frame or separate packet text. emvMessageSelectGo and emvStartCMS are complete messages that callers convert and pass on whole, so they stay static readonly, as do the standalone values after the delimiters. The header comment says every field is static readonly, which stops being true, so it has to explain the split.

Source that reads these names keeps compiling, including the code that appends cprParamDelimiter between a PIN's length and its bytes. The cost is binary: an assembly already compiled against the fields must be rebuilt, and reflection will report them as literal rather than init-only. A test should pin each value and its type, and check that all seven are literal fields, because a check of the values alone would also pass today.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed values the library's commands are built from: buffer sizes, the command class
  * and command bytes for the LCD commands, packet framing lengths, EMV tag names, and hex-text
- * prefixes and delimiters. Every field is static readonly, so it is set once when the class is
- * first used and can be read from anywhere.
+ * prefixes and delimiters. Most fields are static readonly, so they are set once when the class
+ * is first used. The packet prefixes, extra PIN length and delimiters that longer commands are
+ * joined from are const: this class is partial, and the order in which static fields of different
+ * files are set is undefined, so an initialiser in another part could otherwise read them while
+ * they are still null or zero.
  */
 namespace IDTechSDK
 {
@@ -56,19 +59,19 @@
         public static readonly string tagTransactionType = "9C";
         public static readonly string emvMessageSelectGo = "020300454E02099503";
         public static readonly string emvStartCMS = "020300454E010A9403";
-        public static readonly string packetStart = "02";
-        public static readonly string packetStartCPR = "435052";
-        public static readonly string packetStartCPRAmountEnter = "43505241";
+        public const string packetStart = "02";
+        public const string packetStartCPR = "435052";
+        public const string packetStartCPRAmountEnter = "43505241";
         /// <summary>
         /// This one is a char, unlike the string prefixes around it.
         /// </summary>
-        public static readonly char packetStartCPRPINNoEnter = '0';
-        public static readonly int packetHeaderCPRExtraPINLen = 2;
+        public const char packetStartCPRPINNoEnter = '0';
+        public const int packetHeaderCPRExtraPINLen = 2;
         /// <summary>
         /// The CPR and MDM parameter delimiters are the same hex text.
         /// </summary>
-        public static readonly string cprParamDelimiter = "1C";
-        public static readonly string mdmParamDelimiter = "1C";
+        public const string cprParamDelimiter = "1C";
+        public const string mdmParamDelimiter = "1C";
         public static readonly string forceOnline = "02";
         public static readonly string safoutParamHex00 = "00";
         public static readonly string safoutParamHex01 = "01";
